When the add-in shows its logged-out ribbon, every plain button except the login button is greyed out. When the user then logs in, the icons switch back to their logged-in look, but the same routine never makes those buttons usable again. A session that goes from logged out to logged in can be left with a ribbon that looks ready but cannot be clicked. Logging in should restore exactly the buttons that logging out disabled. Buttons that were already disabled for some other reason should stay as they are.

The ribbon switch walks every control of every group of every tab, reads the ERibbon held in each control's Tag and picks an icon name from it. A logged-in ribbon uses that name with "off" stripped out, and a logged-out ribbon uses it unchanged. The control's runtime type name then decides what happens next. Split buttons only get the new image. Plain buttons get the image, and when isLogin is false they are also disabled, unless their Id contains the dash-free form of the one hard-coded id. When isLogin is true the plain-button branch simply breaks, so Enabled is never touched on the way in.

That asymmetry is the gap. The logged-out call appears both at add-in start-up and in the logout path of the user code, and the logged-in call runs from the login form after a successful GetUserInfo. The method's own summary admits that logging in does not re-enable the buttons here. Whether another place turns them back on still has to be checked. If one does, it probably does so by hand and without knowing which buttons the logout switch actually turned off. Either way the routine that greys the ribbon out is the natural place to undo its own work.

The obvious shortcut is to set Enabled to true on every plain button when isLogin is true. I do not want that. A button may have been disabled for a reason that has nothing to do with the session, and a blanket enable would quietly override it. The routine should undo exactly what it did and nothing more. So the logout branch will remember which buttons it switched from enabled to disabled, and the login branch will enable only those and forget them.

I will keep the remembered buttons in a static HashSet of RibbonButton, held by reference. The Ids would also work, but holding the objects avoids relying on Id uniqueness across groups, and the same MainRibbon instance is probably passed on every call. The set is static because the ribbon switch is a static method and the login and logout calls come from different places with no shared LoginHandler instance. Ribbon callbacks run on the Office UI thread, so I see no need for locking.

A button is added to the set only if it is currently enabled when the logout switch reaches it. That one check covers several cases. If logout runs twice in a row, as it can with start-up followed by an explicit logout, the second pass finds the buttons already disabled and adds nothing. The set still holds them from the first pass. A button that some other logic had already disabled before logout is never recorded, so the next login leaves it disabled, which is the behaviour I want to keep.

On login, HashSet.Remove tells me whether the button had been recorded. Only then do I set Enabled to true. A login with no preceding logout finds an empty set and changes no enablement, exactly as today. After a login the set is empty again for those buttons, so a later login without a logout in between is also a no-op.

The hard-coded id stays skipped on logout, as today. I will move the expression into a static readonly field built from the same literal with the same Replace("-", ""), so the comparison value does not change by a single character. The field only keeps the new helper readable. The button carrying that id is never recorded and never toggled by this code, so whatever LogoutClick does with it still works the same.

To keep the nested switch shallow, the plain-button case will set the image as before and then hand the button and isLogin to a small private static helper before breaking. The helper holds the whole enable/disable rule in one place next to its summary. The split-button case and the fall-through for other control types stay untouched. That means the comment saying other types keep their image and enablement stays true. The summary on setRibbonButtonSwitchPic, which currently says logging in does not re-enable buttons, becomes false and has to be rewritten. It should describe that only enabled buttons are disabled and remembered, and that login restores those.

Two examples make the difference concrete. Take a plain button whose Id does not contain the hard-coded id and which is enabled at start-up. Today the logged-out call sets Enabled to false. The logged-in call then changes its image to the "off"-stripped icon and leaves Enabled at false, so this routine never brings it back. With the change, the logged-out call sets Enabled to false and records the button. The logged-in call swaps the image the same way, finds the button in the set, removes it and sets Enabled to true.

Now take a plain button that some other code had already set to Enabled false before logout. Today logout sets it to false again and login leaves it false. With the change, logout sees it is not enabled and neither disables nor records it, and login finds nothing to restore. It ends disabled, just as today. The hard-coded login button comes out the same before and after: enabled throughout, with only its image changing.

Callers keep the same signature. The start-up and logout calls with false behave exactly as before as far as Enabled goes. The only visible difference is that the call with true now re-enables the recorded buttons. The test that calls the switch with false still sees every non-exempt enabled plain button disabled. If some later code already enables buttons after login, enabling them here first is harmless.

A test should pin down three things. A false call followed by a true call leaves a previously enabled plain button enabled. A button that was disabled before the false call stays disabled after the true call. A true call without a prior false call changes no button's Enabled. It would also be worth checking that two false calls in a row followed by one true call restore each originally enabled button exactly once, and that the exempt button is never disabled.

@@ -24,6 +24,16 @@
 {
     public class LoginHandler
     {
+        /// <summary>
+        /// Dash-free id of the button that stays usable while logged out; LogoutClick shows it again.
+        /// </summary>
+        private static readonly string _alwaysEnabledButtonId = "8c48cac2-212f-44c2-9178-ba1c8a68c543".Replace("-", "");
+
+        /// <summary>
+        /// Plain buttons that a logged-out switch turned from enabled to disabled; the next
+        /// logged-in switch enables exactly these again and forgets them.
+        /// </summary>
+        private static readonly HashSet<RibbonButton> _buttonsDisabledByLogout = new HashSet<RibbonButton>();
 
         /// <summary>
         /// Returns Success true only when the response holds at least one user entry and the
@@ -108,8 +118,10 @@
         /// ERibbon. When logged in, the resource named by its Image with every "off" removed is
         /// loaded, e.g. "iconoff" becomes "icon"; when logged out the name is used unchanged. The
         /// image is null when Image is empty or no resource of that name exists. When logged out,
-        /// plain buttons are disabled except the one whose Id contains the dash-free id that
-        /// LogoutClick shows again; logging in does not re-enable them here.
+        /// plain buttons that are enabled are disabled and remembered, except the one whose Id
+        /// contains the dash-free id that LogoutClick shows again. When logged in, the buttons
+        /// remembered that way are enabled again; buttons that were already disabled before the
+        /// logged-out switch are never remembered and stay disabled.
         /// </summary>
         public static void setRibbonButtonSwitchPic(RibbonBase MainRibbon, bool isLogin)
         {
@@ -145,20 +157,41 @@
                             case "RibbonButtonImpl":
                                 var button = (RibbonButton)item;
                                 button.Image = img;
-                                if (isLogin || button.Id.Contains("8c48cac2-212f-44c2-9178-ba1c8a68c543".Replace("-", "")))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    button.Enabled = false;
-                                    break;
-                                }
+                                switchButtonEnabled(button, isLogin);
+                                break;
 
                         }
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logged out: disables an enabled plain button, except the always-enabled one, and
+        /// remembers it. Logged in: enables the button again only if a logged-out switch had
+        /// disabled it, and forgets it; any other button keeps its enablement.
+        /// </summary>
+        private static void switchButtonEnabled(RibbonButton button, bool isLogin)
+        {
+            if (isLogin)
+            {
+                if (_buttonsDisabledByLogout.Remove(button))
+                {
+                    button.Enabled = true;
+                }
+                return;
+            }
+            if (button.Id.Contains(_alwaysEnabledButtonId))
+            {
+                return;
+            }
+            // A button that is already disabled was turned off by something else, or by an
+            // earlier logged-out switch that has already remembered it.
+            if (button.Enabled)
+            {
+                button.Enabled = false;
+                _buttonsDisabledByLogout.Add(button);
             }
         }
 
